Entering the three channel display characters is clumsy. Each display box takes a single character, but after typing one the cursor stays in that box, so the user has to Tab or click into the next box for every character. Backspace in an empty box does nothing, even though the user usually means to delete the character before it. The three boxes should behave like one short field. Typing a character moves on to the next display box. Backspace in an empty second or third box goes back and clears the previous character. Loading a record must not move the focus.

The edit form shows the channel display as three separate boxes, chDispTextBoxEXPChannelsCHDisp1 to 3. createData reads only the first character of each box, and its comment says the boxes allow one character. Refresh fills each box from CH1, CH2 and CH3, or leaves it empty when the value is 0. The only handlers the file has for these boxes are the three Enter handlers, which put Status80 in the status bar. Nothing moves focus between them. A user typing a three-character display such as "A", "B", "C" types A, then has to leave the box by hand, types B, leaves again, and types C.

The cause is plain. Each box is an independent control with a one-character limit, and nothing connects them. A segmented input like this normally advances by itself and steps back on Backspace. That is the behaviour I want to add. It stays entirely inside this form and does not touch the record format, the validation or the save path.

I could hook the new behaviour up in the designer, but every handler this file has now is wired by InitializeComponent, which lives in the partial designer half. I would rather not edit generated layout code for this. So I subscribe in the constructor, right after InitializeComponent, where the controls already exist. I wire TextChanged on all three boxes. KeyDown is only needed on the second and third, because the first box has nowhere to step back to. Both events belong to every Control, so the handlers only rely on Control members: Text, Focused, Enabled and Focus(). They do not assume a particular text box base class.

The forward rule lives in one TextChanged handler shared by the three boxes. When the sender has focus and now holds a character, focus moves to the next box: CH1 goes to CH2, and CH2 goes to CH3. CH3 has no successor, so typing there leaves focus where it is. I considered jumping from CH3 to the RX frequency box. I decided against it because a user correcting only the last character would be thrown out of the display group. The target must also be Enabled before I focus it, so a disabled box is never forced to take focus.

The Focused check matters because Text also changes when it is set from code. Refresh assigns all three boxes on every reload. If the caret happened to be in CH1 when the form reloads, setting its Text to the record's character would fire TextChanged with a non-empty value and push focus into CH2. The Focused test alone does not rule that out. So I add a private flag that Refresh sets just before the three CH assignments and clears just after them, and the handler returns early while it is set. Nothing between those two points can leave Refresh early. Each branch only calls ToString or compares with 0, and both early returns in Refresh come before the flag is set. So the flag cannot be left set by mistake. A try/finally would be heavier than the surrounding style, which has none.

The backward rule is the KeyDown handler. It acts only for Keys.Back, and only when the current box is already empty. If the box still holds its character, the normal Backspace should delete it, and I leave that alone. In the empty case it focuses the previous box, if that box is enabled, and sets its Text to empty. It then marks the key as handled and sets SuppressKeyPress so the same keystroke does nothing more. Clearing the previous box fires its TextChanged with an empty Text. The forward handler ignores that because it requires a character, so the two rules cannot bounce focus back and forth.

Take an example. The focus is in CH1, and the user types "A" into an empty box. Today CH1 shows A, the caret stays in CH1, and a second key press is ignored or replaces the character depending on the box. With the change, CH1 shows A and focus lands in CH2, whose Enter handler keeps the same Status80 hint. Typing "B" moves on to CH3, and typing "C" fills CH3 and stays there. The data createData builds from these boxes is the same in both cases: CH1 = 'A', CH2 = 'B', CH3 = 'C'.

Now a backward case. CH1 holds A, CH2 holds B, CH3 is empty, and the caret is in CH3. Pressing Backspace today does nothing visible. With the change, focus moves to CH2 and CH2 becomes empty. A second Backspace, now in the empty CH2, moves to CH1 and clears the A. If all three boxes end up blank, createData still rejects the input as it does today. SAVE shows Dialog00_24, and CheckData fails. That check is untouched.

Because Backspace can now clear a neighbouring box, it creates a real data change. That is intended, and the existing comparison picks it up. createData compares CH1, CH2 and CH3 with the baseline, so a cleared character marks the record as changed. CANCEL and CheckData then report the unsaved edit as they would for any other change. Nothing in SAVE, CANCEL, adjustPresetLastChannels or the MainFrame navigation needs to change.

Other edge cases. Some interactions do not go through the new handlers at all. Clicking into a box, Tab and Shift+Tab behave as before, because only typing and Backspace do anything new. Pasting into a one-character box still leaves one character, and focus then advances like a typed character. A box whose character is replaced by typing over a selection advances too, which fits the one-character-per-box model. Deleting with the Delete key is not affected, since only Keys.Back is handled.

The other places in this file stay as they are: the comment on the constructor and the Enter handlers. I only add a sentence to the constructor explaining why these two events are wired in code, and a sentence to the Refresh comment about the CH values saying that focus does not move while the boxes are filled. No public member changes. Refresh, CheckData and ActivateForm keep their signatures and results, and so do all the existing private handlers. Callers that switch to this form through UpdateDisplay with typeof(FormEXPChannelsEdit).Name therefore see the same form with the same behaviour, apart from the new keyboard flow.

A test should pin down several things. Typing one character into a focused CH1 or CH2 moves focus to the next box, and typing into CH3 keeps focus in CH3. A Refresh with the caret in CH1 and a record whose CH1 is non-zero leaves focus in CH1. Backspace in an empty CH2 or CH3 focuses the previous box and empties it. Backspace in a box that still has its character only deletes that character and does not move focus. A disabled neighbour is never focused.

@@ -22,6 +22,10 @@
         /// CANCEL押下フラグ
         /// </summary>
         private bool cancelFlag;
+        /// <summary>
+        /// CH表示読み込み中フラグ
+        /// </summary>
+        private bool loadingChDisp;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +35,14 @@
             // Builds the controls and wires their Click, Enter and CheckedChanged handlers, so it
             // must run before Refresh or any handler touches a control.
             this.InitializeComponent();
+
+            // The display boxes hold one character each; typing moves on to the next box and
+            // Backspace in an empty box steps back, so these two events are wired here.
+            this.chDispTextBoxEXPChannelsCHDisp1.TextChanged += new EventHandler(this.chDispTextBox_TextChanged);
+            this.chDispTextBoxEXPChannelsCHDisp2.TextChanged += new EventHandler(this.chDispTextBox_TextChanged);
+            this.chDispTextBoxEXPChannelsCHDisp3.TextChanged += new EventHandler(this.chDispTextBox_TextChanged);
+            this.chDispTextBoxEXPChannelsCHDisp2.KeyDown += new KeyEventHandler(this.chDispTextBox_KeyDown);
+            this.chDispTextBoxEXPChannelsCHDisp3.KeyDown += new KeyEventHandler(this.chDispTextBox_KeyDown);
         }
 
         /// <summary>
@@ -120,7 +132,9 @@
             this.checkBoxChGroup3.Enabled = chg3Use;
 
             // A CH value of 0 marks an unused display position and leaves its box empty; any other
-            // value is shown through ToString.
+            // value is shown through ToString. While the boxes are filled here, focus does not
+            // move between them.
+            this.loadingChDisp = true;
             if (!string.IsNullOrEmpty(_EXPChannelData.CH1.ToString()) && _EXPChannelData.CH1 != 0)
             {
                 this.chDispTextBoxEXPChannelsCHDisp1.Text = _EXPChannelData.CH1.ToString();
@@ -145,6 +159,7 @@
             {
                 this.chDispTextBoxEXPChannelsCHDisp3.Text = string.Empty;
             }
+            this.loadingChDisp = false;
             // The frequencies are copied as text into boxes masked as three digits, a point and
             // three digits.
             this.frequencyTextBoxEXPChannelsEditRXFrequency.Text = _EXPChannelData.FrequencyRX;
@@ -535,6 +550,83 @@
         }
 
         /// <summary>
+        /// CHDispの入力内容が変わった時
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベント データ</param>
+        private void chDispTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Text set by Refresh does not move focus.
+            if (this.loadingChDisp)
+            {
+                return;
+            }
+
+            // Only a character typed into the focused box moves on; CH3 has no next box.
+            Control current = sender as Control;
+            if (current == null || !current.Focused || string.IsNullOrEmpty(current.Text))
+            {
+                return;
+            }
+
+            Control next = null;
+            if (current == this.chDispTextBoxEXPChannelsCHDisp1)
+            {
+                next = this.chDispTextBoxEXPChannelsCHDisp2;
+            }
+            else if (current == this.chDispTextBoxEXPChannelsCHDisp2)
+            {
+                next = this.chDispTextBoxEXPChannelsCHDisp3;
+            }
+
+            if (next != null && next.Enabled)
+            {
+                next.Focus();
+            }
+        }
+
+        /// <summary>
+        /// CHDispでキーが押された時
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベント データ</param>
+        private void chDispTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace in an empty box goes back and deletes the previous box's character; a
+            // box that still holds its character handles Backspace as usual.
+            if (e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            Control current = sender as Control;
+            if (current == null || !string.IsNullOrEmpty(current.Text))
+            {
+                return;
+            }
+
+            Control previous = null;
+            if (current == this.chDispTextBoxEXPChannelsCHDisp2)
+            {
+                previous = this.chDispTextBoxEXPChannelsCHDisp1;
+            }
+            else if (current == this.chDispTextBoxEXPChannelsCHDisp3)
+            {
+                previous = this.chDispTextBoxEXPChannelsCHDisp2;
+            }
+
+            if (previous == null || !previous.Enabled)
+            {
+                return;
+            }
+
+            previous.Focus();
+            previous.Text = string.Empty;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// CHNameにフォーカスが入った時
         /// </summary>
         /// <param name="sender">送信元のオブジェクト</param>
